When an SDO transfer aborts during an Eafu firmware upload, the outcome depends on which step was waiting. An aborted stop, init or block write only logs "Stuck in state", and the upload never moves again, so one lost message wastes the whole run. An aborted read of a block result is asked again with no limit, so a dead node keeps the upload going forever.

An abort at any step of a running upload should be recovered from where the upload stood, without skipping or losing data. If the node keeps aborting, the upload must stop in the Error state with a log line.

The abort callback treats one state differently from all the others. In BlockValidationResult it logs a retry, goes back to BlockValidationInit and calls ProgressState. In every other state it logs "Stuck in state" and returns. That text is accurate: nothing else in the handler starts a transfer, and the machine only moves when a transfer finishes, so an upload that was waiting on the aborted transfer stays where it is.

The cause is that recovery was only written for the read of a block result. The other waits are just as exposed. The upload sends a stop message, an init message, a read of the init reply, and then a write and a read for every block. An image of any size therefore has about as many block writes as result reads, and an abort on a write is the case that ends in silence.

The opposite weakness sits in the one branch that does recover. It has no count, so a node that has dropped off the bus and aborts every read is asked again each time, with no end. The ReadAfterInit step has the same shape: a non-zero SdoAbortErrorCode is cleared and the read is asked again, however often that has already happened. Both need a bound, and it makes sense for them to share it.

The key to recovering everywhere is that the state variable already names what comes after the transfer in flight. While the stop message is being written the state is NeedSendInit, while the init message is being written it is SendingInit, and while a block is being written it is BlockValidationInit. So I can translate the waiting state into the state that starts the aborted transfer again, set that, and let ProgressState do its normal step. That is what the existing branch does by hand for one state, so I generalise it and keep the writes and reads inside the state machine.

For the stop and init messages I go back to RequestStop in both cases. After an aborted init write it is unknown whether the node took the message, and every upload begins with a stop followed by an init, so repeating that pair is the most predictable way to put the node in a known condition. No image data has been sent at that point, so the cost is one extra small message. For an aborted read of the init reply, SendingInit already does exactly what is needed: it asks for the read and moves on to ReadAfterInit.

The block write is the one place where no existing state fits. Going through SendNextBlockIfAny would be wrong, because it first subtracts lengthOnTransfer from size and adds it to offset. I add a ResendBlock state that calls eafu_send_next_xfer directly, so the counters do not move and the same bytes leave from the same offset. Simply going on to read the result instead would be tempting, but the reply might then describe the previous block, and the new one could be lost without anyone noticing.

Take an image with a size of 100 whose second block write aborts. The first block of 28 has been confirmed, so size is 72 and offset is 28. Under the present lines the log shows "Stuck in state BlockValidationInit" and the upload goes no further. With the new lines the state becomes ResendBlock, the block at offset 28 is sent again, and once its result is accepted SendNextBlockIfAny moves to size 44 and offset 56, exactly as it would have without the abort.

For the limit I count retries since the node last confirmed something, not over the whole upload. A long transfer over a noisy bus may well see more than ten scattered aborts and still be healthy, while ten in a row without progress means the node is not answering. The natural reset point is SendNextBlockIfAny, since it runs when the init reply or a block result has been accepted. StartUpgradeNode clears the count too, so a second run on the same instance gets its full allowance.

With the limit at ten, a node that aborts every result read of one block is asked again ten times, and the eleventh abort logs the give-up line and sets Error. Under the present lines the eleventh abort is handled just like the first. A run of nine aborts followed by a good reply continues, and the next block starts from zero again. Ten is a judgement on my part: generous enough for a node that is briefly busy, and small enough that a dead one is noticed.

The abort code needs care. ReadAfterInit takes any non-zero SdoAbortErrorCode as a failure of its own read. If an aborted stop message left the code set, the later and perfectly good init reply would be discarded once and a retry would be spent on it. The handler therefore clears the code when it takes charge of the abort, before deciding whether there is a retry left, so that a later restart does not inherit it either.

It is possible that the firmware object raises both the abort callback and a finish callback for one failed read; that behaviour still has to be checked. If it does, the second call probably finds the new read pending and is turned away as busy, and when it is not, the upload still converges, at the price of one more retry taken. The same busy case is why the mapping also covers RequestStop and ResendBlock themselves: if the restart could not run yet and another abort arrives, the machine stays aimed at the same restart.

States in which no upload is waiting keep what they do today. After Cancel, after an Error or once the transfer is finished, an abort logs both messages and changes nothing, so a cancelled upload cannot be brought back to life by a late callback. A node result with a non-zero error is also a different matter from an abort: the node did answer, and I leave that path to Error alone.

For callers the surface does not move. CanBootloader builds the instance with a path, a node and a logger and then calls StartUpgradeNode, and both keep their signatures. What they notice is that an aborted upload now either carries on or ends in Error. The block number in the log line also counts resent blocks, so I correct the comment on counterBlock to say so.

A test with a fake firmware object should pin down the sequence of writes. It should abort the stop write and expect a second stop, abort the init write and expect stop then init, and abort a block write and expect an identical message with the same offset. It should also abort the reads eleven times in a row and expect Error with no further request, and spread more than ten aborts over different blocks and expect the upload to finish. An abort after Cancel should produce no transfer at all.

@@ -6,7 +6,9 @@
  * message, an init message describing the image and a read of the node's reply. Then, for each
  * block of up to 28 bytes, it writes the block and, when validation is on, reads back the node's
  * 9-byte result. When no bytes remain, the node's CAN bootloader is told the bootload has ended; a
- * failed result parks the machine in Error, where further callbacks do nothing.
+ * failed result parks the machine in Error, where further callbacks do nothing. A transfer that
+ * ends in an SDO abort is started again a limited number of times before the machine goes to Error
+ * as well.
  */
 #pragma warning disable 1591
 using System;
@@ -53,9 +55,21 @@
 
         private StateEafu _stateEafu;
         /// <summary>
-        /// Number of blocks written since construction; only used in the log line.
+        /// Number of block writes since construction, resent blocks included; only used in the log
+        /// line.
         /// </summary>
         private int counterBlock;
+
+        /// <summary>
+        /// How many aborted transfers in a row are started again before the upload gives up.
+        /// </summary>
+        private const int MaxTransferRetries = 10;
+
+        /// <summary>
+        /// Retries used since the node last confirmed the init message or a block; compared with
+        /// MaxTransferRetries by TakeRetry.
+        /// </summary>
+        private int _transferRetries;
 
         /// <summary>
         /// Byte count of the block last sent; SendNextBlockIfAny adds it to offset and progress and
@@ -100,23 +114,83 @@
         }
 
         /// <summary>
-        /// An abort during the read of a block's result is retried by going back to
-        /// BlockValidationInit, which asks for the read again; the block itself is not resent. An
-        /// abort in any other state is only logged.
+        /// An abort while the upload waits for a transfer goes back to the state that starts this
+        /// transfer again, as long as retries are left; without any left the machine stops in
+        /// Error. An abort in a state that waits for nothing is only logged.
         /// </summary>
         private void OnSdoTransferAborted()
         {
             _logger.Error("SDO Transfer aborted");
-            if (_stateEafu == StateEafu.BlockValidationResult)
-            {
-                _logger.Notice("Retry");
-                _stateEafu = StateEafu.BlockValidationInit;
-                ProgressState();
-            }
-            else
+            StateEafu retryState = GetRetryState(_stateEafu);
+            if (retryState == StateEafu.None)
             {
                 _logger.Error("Stuck in state " + _stateEafu);
-            }
+                return;
+            }
+
+            // The abort is handled here; a code left set would make ReadAfterInit discard a good
+            // reply later on.
+            _canOpenNode.OdNewFirmwareObject.SdoAbortErrorCode = 0;
+            if (!TakeRetry())
+            {
+                return;
+            }
+
+            _stateEafu = retryState;
+            ProgressState();
+        }
+
+        /// <summary>
+        /// Gives the state that starts the aborted transfer again. While a transfer is in flight
+        /// the machine is already in the state that follows it, so each waiting state is mapped
+        /// back to the step before. None means that there is nothing to start again.
+        /// </summary>
+        private StateEafu GetRetryState(StateEafu waitingState)
+        {
+            switch (waitingState)
+            {
+                // Stop or init message in flight: whether the node took the init message is
+                // unknown, so both are sent again in their usual order.
+                case StateEafu.RequestStop:
+                case StateEafu.NeedSendInit:
+                case StateEafu.SendingInit:
+                    return StateEafu.RequestStop;
+
+                // Read of the init reply in flight: SendingInit asks for it again.
+                case StateEafu.ReadAfterInit:
+                    return StateEafu.SendingInit;
+
+                // Block write in flight: the same block has to go out again.
+                case StateEafu.BlockValidationInit:
+                case StateEafu.ResendBlock:
+                    return StateEafu.ResendBlock;
+
+                // With validation the read of the block's result is in flight, without it the
+                // block write itself.
+                case StateEafu.BlockValidationResult:
+                    return _doValidation ? StateEafu.BlockValidationInit : StateEafu.ResendBlock;
+
+                default:
+                    return StateEafu.None;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one retry and returns true, or sets Error and returns false when
+        /// MaxTransferRetries have been used without a confirmation from the node.
+        /// </summary>
+        private bool TakeRetry()
+        {
+            if (_transferRetries >= MaxTransferRetries)
+            {
+                _logger.Error(string.Format("Bootloader Eafu gives up after {0} retries in state {1}", _transferRetries, _stateEafu));
+                _stateEafu = StateEafu.Error;
+                return false;
+            }
+
+            _transferRetries++;
+            _logger.Notice(string.Format("Retry {0} of {1} in state {2}", _transferRetries, MaxTransferRetries, _stateEafu));
+            return true;
         }
 
         /// <summary>
@@ -138,6 +212,7 @@
             SendingInit,
             ReadAfterInit,
             BlockValidationInit,
+            ResendBlock,
             RequestStop,
             TransferFinished,
             BlockValidationResult
@@ -209,12 +284,16 @@
                 {
                     _logger.Debug("Read After Init");
                     // A non-zero SDO abort code from the read is cleared and the read is asked
-                    // again, staying in ReadAfterInit.
+                    // again, staying in ReadAfterInit, until TakeRetry has no retry left and sets
+                    // Error.
                     if (_canOpenNode.OdNewFirmwareObject.SdoAbortErrorCode != 0)
                     {
                         _canOpenNode.OdNewFirmwareObject.SdoAbortErrorCode = 0;
-                        _logger.Debug("ReadAfterInit RETRY");
-                        _canOpenNode.OdNewFirmwareObject.AskRefresh();
+                        if (TakeRetry())
+                        {
+                            _logger.Debug("ReadAfterInit RETRY");
+                            _canOpenNode.OdNewFirmwareObject.AskRefresh();
+                        }
                         
                         break;
                     }
@@ -245,6 +324,13 @@
                     }
                     break;
                 }
+
+                // The write of the current block was aborted: offset and size have not moved, so
+                // the same block goes out again and eafu_send_next_xfer sets the next state.
+                case StateEafu.ResendBlock:
+                    _logger.Debug("Resend Block");
+                    eafu_send_next_xfer();
+                    break;
 
                 // After a block write finishes, this asks the node for its result; the
                 // read-finished callback then lands in BlockValidationResult.
@@ -315,6 +401,10 @@
         /// </summary>
         private bool SendNextBlockIfAny()
         {
+            // Getting here means the init message or the last block went through, so the next
+            // block starts with all its retries.
+            _transferRetries = 0;
+
             size -= lengthOnTransfer;
             offset += (uint) lengthOnTransfer;
             progress += lengthOnTransfer;
@@ -422,6 +512,7 @@
         /// </summary>
         public void StartUpgradeNode()
         {
+            _transferRetries = 0;
             _stateEafu = StateEafu.RequestStop;
             ProgressState();
         }
